A banner can only be dismissed by following its link or pressing its button, so someone who has read the message and wants it gone has to open a page or start an action first, and then wait 2.5 seconds. Banners should offer a plain close action that hides them straight away, keeps that alert category dismissed for the sign-in session, and still tells the owner exactly once.

Today the view model exposes LinkCommand and ButtonCommand, and both end in DismissBanner. That method records the category through DismissForThisSignInSession, waits 2500 milliseconds when UseThreadSleep is true, sets IsVisible to false and invokes OnDismissBanner. NewInstance always sets UseThreadSleep to true, so there is no route to a hidden banner that skips both the action and the wait.

I add a third command, CloseCommand, backed by a synchronous handler. Binding a close control to DismissBanner itself would be shorter, but it would keep the 2.5 second pause, which makes sense after a tap that leads somewhere and feels broken on a close control. Switching UseThreadSleep off is no better, because it would also change the link and button taps. The close handler therefore records the dismissal and hides the banner directly, and the hide-and-notify step moves into a small HideBanner method that both routes share, so the callback still finds IsVisible already false.

The awkward case is a close during the wait. Suppose a user taps the link and closes the banner one second later. Without extra care, the close would hide the banner and invoke OnDismissBanner, and the pending dismissal would invoke it again 1.5 seconds afterwards. Screens assign their own hide handler to that callback, so a late second call could disturb a layout that has moved on. I use a flag that is cleared just before the wait and set by the close; when the wait ends and the flag is set, DismissBanner returns. Clearing it at the start of each wait means an earlier close does not swallow a later dismissal if the same instance is made visible again.

For a plain link tap with no close, nothing differs: the category is recorded, 2500 milliseconds pass, IsVisible becomes false and the owner is notified once. For a close on an untouched banner, the category is recorded, IsVisible becomes false and the owner is notified before the command returns. DismissBanner reads the category from the options without a check, but a close control makes sense even on a banner that has no options, so the close handler skips the recording in that case and still hides. I send no analytics on close, since there is no event here that describes it and borrowing the link or button event would skew those figures.

The comments that speak of two commands and of every dismissal waiting need to be corrected as well. The platform views probably still need a control bound to the new command before users see any of this. Tests should pin that a close hides and notifies immediately with one recorded dismissal, that a close during the wait leaves the owner notified only once after the delay has run out, that a link or button tap alone still waits, and that closing without options does not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a banner alert's options into a dismissible banner with an optional link and an optional
  * button. A banner is built through NewInstance, which resolves the instance from the dependency
- * container and copies the options into display properties and two commands. Either command
- * records analytics and then calls DismissBanner. DismissBanner marks the alert category as
+ * container and copies the options into display properties, a link command and a button command.
+ * Either of these records analytics and then calls DismissBanner. CloseCommand dismisses the
+ * banner without analytics and without waiting. DismissBanner marks the alert category as
  * dismissed for the current sign-in session through the alert manager. It then waits, hides the
  * banner and notifies the owner through OnDismissBanner. The button path also passes the category
  * and the stored auto-payment method to the OnCTA callback.
@@ -71,7 +72,10 @@
 
             viewModel.ButtonChevronImage = "ki_chevron_right";
 
-            // Always true here, so every dismissal waits 2.5 seconds before the banner is hidden.
+            viewModel.CloseCommand = ReactiveCommand.Create(viewModel.OnCloseClicked);
+
+            // Always true here, so a link or button tap waits 2.5 seconds before the banner is
+            // hidden. CloseCommand never waits.
             viewModel.UseThreadSleep = true;
 
             return viewModel;
@@ -113,6 +117,10 @@
         public ReactiveCommand<Unit, Task> LinkCommand { get; set; }
 
         public ReactiveCommand<Unit, Task> ButtonCommand { get; set; }
+
+        public ReactiveCommand<Unit, Unit> CloseCommand { get; set; }
+
+        private bool _closedDuringWait;
 
         private bool _isVisible;
 
@@ -181,9 +189,37 @@
 
             if (UseThreadSleep)
             {
+                _closedDuringWait = false;
                 await Task.Delay(2500);
-            }
-
+
+                // Closing has already hidden the banner and notified the owner.
+                if (_closedDuringWait)
+                {
+                    return;
+                }
+            }
+
+            HideBanner();
+        }
+
+        /// <summary>
+        /// Dismisses the banner at once, without following the link or the button. A dismissal
+        /// that is still waiting is left with nothing to do.
+        /// </summary>
+        private void OnCloseClicked()
+        {
+            _closedDuringWait = true;
+
+            if (_bannerAlertOptions != null)
+            {
+                _bannerAlertManager?.DismissForThisSignInSession(_bannerAlertOptions.Category);
+            }
+
+            HideBanner();
+        }
+
+        private void HideBanner()
+        {
             // The banner is hidden before OnDismissBanner runs, so the callback already sees
             // IsVisible as false.
             IsVisible = false;
